When a full firmware update of the HB920 fails, the caller gets only a single false. It cannot tell which of the two chips failed, which one was written correctly, or whether one was passed over because it needed no update. A true result is just as vague: it also covers a run in which nothing was written. Callers should be able to read from the device, during and after a full update, where each chip stands, including when a chip's update throws. The overall result and the order of the updates must stay as they are.

UpdateAllChipsFWAsync walks through Chips, passes over any chip whose IsFirmwareUpdateRequired is false, awaits ExecuteFWUpdateAsync on the rest and folds every answer into the local allOk. The individual answer lives in a variable scoped to one pass of the loop, so it is gone as soon as the next chip begins. What a caller gets back is one bool for two chips, and that is the whole cause of the problem: the information exists for a moment and is then thrown away.

Take a run in which the VL817 update returns false and the GSV2201S update returns true. Under the present lines the caller receives false and nothing else, which is exactly what it receives when the two are the other way round, or when both fail. With the new lines it still receives false, but VL817UpdateState reads Failed and GSV2201SUpdateState reads Succeeded. A user interface can then name the chip that needs attention instead of declaring the whole device broken.

The true result has the same weakness. If both chips report that no update is required, the loop hits continue twice, allOk is never touched, and the outcome looks identical to two successful writes. I want that case to be distinguishable, so being passed over gets its own value, Skipped, rather than being lumped in with success. The returned bool stays true there, because its meaning, that every attempted chip succeeded, is already written down in the loop and callers may lean on it.

I considered changing the return type to something richer, but the method is an override, so its signature belongs to the base class and altering it would reach well beyond this device. A dictionary keyed by chip would also work, yet the class already exposes its chips as two named properties, and two matching state properties read more naturally beside them. They also spare the caller from holding a chip reference just to look something up, and there is no collection to hand out while a run is modifying it.

The loop deals in BaseChip, so something has to map a chip back to its property. A small private method does that by comparing references, and I place it right after the spot where InitChips fills Chips with VL817 and GSV2201S. The two have to agree: a third chip added to that array without a branch in the mapping would be updated but would leave no state behind. A short comment there says so.

Exceptions need a decision. Today, if ExecuteFWUpdateAsync throws, the exception leaves the method at once and later chips are not attempted. I keep that, since swallowing it would change what callers see. But the state must not be left at Running for a chip that is no longer being worked on, so the chip is marked Failed and the exception is rethrown unchanged. If VL817 throws, the caller gets the same exception as now, with VL817 at Failed and GSV2201S at NotStarted, which correctly says the second chip was never reached.

A second run on the same device object must not show leftovers from the first. Both states therefore go back to NotStarted before the loop begins, so a chip that failed earlier does not still read Failed while it waits its turn. Each chip becomes Running just before its update is awaited, which lets a progress handler look at the device and see which chip is active. A chip's last progress report probably arrives before its update returns, so a handler may still see Running at that point; the final state is only settled once the await completes.

Some code calls ExecuteFWUpdateAsync on hb920.VL817 or hb920.GSV2201S directly. Those calls do not pass through the loop, so they leave the states alone, and I say that in the property comment instead of trying to observe the chips from outside. The properties describe the latest full run and nothing more. A freshly constructed device reads NotStarted for both because that is the enum's first member, which means no initializer is needed and the order of construction does not matter.

Tests should pin down that a new device reports NotStarted twice, that one failing and one succeeding chip give false with the matching pair of states, and that a device needing no update returns true with Skipped twice. The throwing case deserves its own test, checking both that the exception still escapes and that the second chip remains NotStarted. A repeated run is worth covering too, reading the states from a progress handler, to show that the earlier results are cleared before the first chip starts.

@@ -1,8 +1,8 @@
 /*
  * Device with two chips, VL817 and GSV2201S, whose progress events feed the device's
  * ProgressChanged. Latest versions come from the first VersionHistory.ini entry, and updating runs
- * each chip's update in turn. Two static USB candidates, HB920 and HB920Billboard, each carry two
- * signatures.
+ * each chip's update in turn, recording where each chip stands. Two static USB candidates, HB920
+ * and HB920Billboard, each carry two signatures.
  */
 using System.Threading.Tasks;
 using FirmwareUpdateCore.Model.Chips;
@@ -15,11 +15,30 @@
         public override string DeviceName => "HB920";
 
         /// <summary>
+        /// Where a chip stands in the latest UpdateAllChipsFWAsync run.
+        /// </summary>
+        public enum ChipUpdateState
+        {
+            NotStarted,
+            Running,
+            Skipped,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
         /// InitChips runs from the base constructor after this initializer has already run, so the
         /// null! value is replaced before construction finishes.
         /// </summary>
         public HB920_VL817 VL817 { get; private set; } = null!;
         public HB920_GSV2201S GSV2201S { get; private set; } = null!;
+
+        /// <summary>
+        /// Set only by UpdateAllChipsFWAsync; calling ExecuteFWUpdateAsync on a chip directly leaves
+        /// both states as they are.
+        /// </summary>
+        public ChipUpdateState VL817UpdateState { get; private set; }
+        public ChipUpdateState GSV2201SUpdateState { get; private set; }
 
         public static UsbDeviceCandidate UsbCandidate { get; } = new UsbDeviceCandidate(
             "HB920",
@@ -43,6 +62,15 @@
             Chips = new BaseChip[] { VL817, GSV2201S };
         }
 
+        // Every chip that InitChips puts in Chips needs a branch here.
+        private void SetUpdateState(BaseChip chip, ChipUpdateState state)
+        {
+            if (chip == VL817)
+                VL817UpdateState = state;
+            else if (chip == GSV2201S)
+                GSV2201SUpdateState = state;
+        }
+
         protected override void LoadVersionHistory()
         {
             var list = ReadVersionHistory<HB920VersionHistory>();
@@ -57,16 +85,34 @@
 
         public override async Task<bool> UpdateAllChipsFWAsync()
         {
+            // Clear what an earlier run left behind
+            foreach (var chip in Chips)
+                SetUpdateState(chip, ChipUpdateState.NotStarted);
+
             var allOk = true;
             foreach (var chip in Chips)
             {
                 // Skip chips where IsFirmwareUpdateRequired is false
                 if (chip.IsFirmwareUpdateRequired == false)
+                {
+                    SetUpdateState(chip, ChipUpdateState.Skipped);
                     continue;
+                }
 
-                // A failing chip does not stop the loop; the result is true only if every
-                // attempted chip succeeded.
-                var ok = await chip.ExecuteFWUpdateAsync();
+                // A chip that returns false does not stop the loop; the result is true only if
+                // every attempted chip succeeded. An exception ends the run.
+                bool ok;
+                SetUpdateState(chip, ChipUpdateState.Running);
+                try
+                {
+                    ok = await chip.ExecuteFWUpdateAsync();
+                }
+                catch
+                {
+                    SetUpdateState(chip, ChipUpdateState.Failed);
+                    throw;
+                }
+                SetUpdateState(chip, ok ? ChipUpdateState.Succeeded : ChipUpdateState.Failed);
                 if (!ok)
                     allOk = false;
             }
